The two Attachment constructors that rebuild an attachment from a stored file record each carry their own copy of the rules for taking over the picture date and, for files not yet synced, the local name and folder. Only one copy explains what a negative FileID means. Those rules should exist once, with their explanation, so the two cannot drift apart. Behaviour must stay exactly as it is.

Both constructors end with the same two steps. If the file record has a JPGDatePictureTaken value, it goes into _jpgDatePictureTaken. If FileID is below zero, OrigFileName becomes LocalFileName and FilesystemFolder becomes LocalFolderPath. The statements are identical in both places, but only the first constructor has the comment saying that a negative FileID marks a record created locally and not yet synced. Someone reading the constructor that takes an op result GUID meets the bare comparison with no hint of why the local fields are filled only then.

The duplication matters because these fields drive decisions elsewhere. The form code checks whether LocalFileName is empty before it attaches a task's file, so a change to the rule in one constructor alone would make the same record behave differently depending on how it was loaded. Nothing is wrong with the results today; the risk lies in the next change to either copy.

I move the two steps into one private method, CopyLocalDetailsFromFile, and call it from the spot where each constructor now has its copy. I considered chaining one constructor to the other, but the link handling that comes before these steps probably differs between them, and merging it could alter which link is reported. I also considered doing the copying whenever the File record is assigned, but that would probably reach attachments built in other ways and change their local fields. A private method keeps the scope to these two callers, and no public or protected signature changes. The explanation of the negative FileID moves along with the condition, so it now covers both.

Two examples show that the values hold. A record with FileID -3, OrigFileName "a.jpg", FilesystemFolder "docs" and a picture date of 1 June 2015 gives LocalFileName "a.jpg", LocalFolderPath "docs" and that date under the present lines, and the method gives the same three values through either constructor. A record with FileID 12 and no picture date leaves all three fields untouched, both before and after. FileID 0 is not negative, so it also leaves the local name and folder alone; I keep the strict comparison. The two conditions remain independent, so a synced record with a date still passes the date on without gaining a local path.

The method reads _file without a check of its own, just as the present statements do, so it has to be called from the same position, inside the block that each constructor already has around them. Its summary says that the record must be loaded first. A test should build an attachment through each constructor from the same stored record, once with a negative FileID and once with a positive one, with and without a picture date, and assert that both constructors agree on LocalFileName, LocalFolderPath and JpgDatePictureTaken.

@@ -314,18 +314,7 @@
                     this._opResultsGUID = this._opResultFile.OpResultsGUID;
                 }
 
-                if (this._file.JPGDatePictureTaken.HasValue)
-                {
-                    this._jpgDatePictureTaken = this._file.JPGDatePictureTaken.Value;
-                }
-
-                // A negative FileID means the record was created locally and not yet synced, so
-                // its stored name and folder are the local file location.
-                if (this._file.FileID < 0)
-                {
-                    this.LocalFileName = this._file.OrigFileName;
-                    this.LocalFolderPath = this._file.FilesystemFolder;
-                }
+                this.CopyLocalDetailsFromFile();
             }
         }
         public Attachment(string OpResultGUID, string FileGUID, bool ByOpResultAndFileGUID, Database database)
@@ -355,18 +344,29 @@
                     this._opResultsGUID = this._opResultFile.OpResultsGUID;
                 }
 
-                if (this._file.JPGDatePictureTaken.HasValue)
-                {
-                    this._jpgDatePictureTaken = this._file.JPGDatePictureTaken.Value;
-                }
-
-                if (this._file.FileID < 0)
-                {
-                    this.LocalFileName = this._file.OrigFileName;
-                    this.LocalFolderPath = this._file.FilesystemFolder;
-                }
-            }
-        }
+                this.CopyLocalDetailsFromFile();
+            }
+        }
+
+        /// <summary>
+        /// Fills the picture date and local file location from the File record, which must be loaded.
+        /// </summary>
+        private void CopyLocalDetailsFromFile()
+        {
+            if (this._file.JPGDatePictureTaken.HasValue)
+            {
+                this._jpgDatePictureTaken = this._file.JPGDatePictureTaken.Value;
+            }
+
+            // A negative FileID means the record was created locally and not yet synced, so
+            // its stored name and folder are the local file location.
+            if (this._file.FileID < 0)
+            {
+                this.LocalFileName = this._file.OrigFileName;
+                this.LocalFolderPath = this._file.FilesystemFolder;
+            }
+        }
+
         /// <summary>
         /// Used when the attachment was built without a database, before AttachToItem or
         /// AttachToCompletedOp is called.
